Callers that hold a file location have no way to ask a geometry provider whether it handles that file. They only get the raw extension dictionary and must do the matching themselves. An extension registered without its dot also produces a file filter such as "*xyz", which accepts names that merely end in those letters.

A provider should be able to say whether a location is one of its file types and which registered extension matched, ignoring case. Given several providers, callers should get the one with the most specific match. Dotless extensions should behave like dotted ones. Filters for dotted extensions must stay as they are.

The provider is registered with a dictionary whose keys are file extensions and whose values are filter strings. The only thing it does with that knowledge is build the text in GetFileFilter. Everything else is left to whoever reads ExtensionInfo, which returns the dictionary exactly as it was handed in. The in-process connection service already reads that dictionary through GeometryIdentifier, so knowledge of how keys are written leaks out of the class that owns them.

Matching a location against those keys looks trivial and isn't. Someone has to decide about letter case, about keys with more than one dot, about an empty key and about a key written without its dot. If each caller decides alone, the answers will probably differ. The identifier holds the dictionary, so the rule belongs there, with the provider offering it to callers.

The dot question already shows up in the filter. The format string puts an asterisk directly in front of the key and inserts nothing between them. With key ".xyz" and a localized value of "XYZ files", the entry is ",*.xyz, XYZ files (*.xyz)", which is right. With key "xyz" and the same value it is ",*xyz, XYZ files (*xyz)", and that pattern also accepts a file called "notesxyz". The existing comment spells this out, so it is known behaviour, but I see no reason anyone would want it.

I put the key rule in one small static function, NormalizeExtension, and use it both for the filter and for matching. Under the new lines the key "xyz" gives ",*.xyz, XYZ files (*.xyz)", the same text as ".xyz". The leading comma stays, because whatever joins the filters of several providers probably counts on it, and it has nothing to do with this problem.

I don't want to add a dot to every key that fails to start with one. A key such as "_geo.xml" is a usable suffix today: it gives the pattern "*_geo.xml". Forcing a dot in front would turn that into "*._geo.xml" and stop it from finding the files it finds now. So only a key with no dot anywhere gets one, and any key that already contains a dot passes through unchanged. An empty key also stays empty, so its pattern remains a bare asterisk.

One alternative is to normalize the keys in the GeometryPluginIdentifier constructor by copying them into a new dictionary. I reject that because the constructor deliberately keeps the caller's reference, and its comment says that later changes to the dictionary show up in the filter. A copy would break that, and it would also change what ExtensionInfo returns to the service that reads it. Normalizing at the moment of use keeps both as they are.

For matching, Path.GetExtension is the obvious tool, but it returns only the last part of a name. For "part.lod.xyz" it says ".xyz", so a provider registered for ".lod.xyz" could never be recognised. On the older framework it also throws when the path contains illegal characters, and the parameter documentation describes a location as connection information, which needn't be a clean path. A suffix comparison with StringComparison.OrdinalIgnoreCase avoids both problems and doesn't depend on the current culture.

When several keys fit, the longest wins, whatever order the dictionary enumerates them in. Take a provider registered for ".xyz" and ".lod.xyz" and the location "C:\models\BRIDGE.LOD.XYZ". Both keys are suffixes once case is ignored, with lengths 4 and 8, so FindExtension returns ".lod.xyz". For "C:\models\bridge.xyz" only the shorter key fits, and the answer is ".xyz". Today there is no member beside GeometryIdentifier that answers either question.

The same measure settles the choice between providers. FindProvider walks the sequence, asks each provider for its extension and keeps the longest. If one provider knows ".xyz" and another knows ".lod.xyz", the second gets "BRIDGE.LOD.XYZ" even when it comes later in the list. The comparison is strictly greater, so on equal lengths the earlier provider keeps its place, which gives whoever orders the list a predictable result. If nobody matches, the result is null and not an exception, because an unknown file type is an ordinary answer to this question.

On the provider, FindExtension is virtual. Some providers may use locations that carry credentials or other text after the file name, and a plain suffix test fails for those. Such a provider can override this one method. SupportsLocation and FindProvider both go by its result, so the two can't disagree. SupportsLocation treats an empty string like null for the same reason: an empty result has length 0 and could never win in FindProvider.

A few inputs need care. Every string ends with the empty string, so an empty key would claim every location unless it is skipped, and the loop skips it. A null or empty location gives null. The constructor accepts a missing dictionary without complaint, so the search returns null there as well, meaning that no extension is registered. A wildcard key such as ".*" keeps its filter text but is compared literally, so it matches no ordinary file name. A provider that really takes everything has to override the method, and the documentation of the search says that wildcards aren't expanded.

There is one visible side effect in the filter. If a provider registers both "xyz" and ".xyz", its entries now carry the same pattern twice, where before they carried "*xyz" and "*.xyz". That is harmless in a file dialog, and removing duplicates would force a choice between two descriptions, so I leave it alone. No existing member changes its signature, and callers reading ExtensionInfo still get the registered keys. It still has to be checked whether any concrete provider already has a method with one of the new names, since that would produce a hiding warning.

I leave the service's own lookup by location as it is. It could probably move to FindProvider later, but that means comparing the two rules first, and this work stands on its own without it. The documentation of the constructor parameters and of ExtensionInfo does need to say what a key may look like, because that is now a rule and not an accident.

Tests should pin the filter text for ".xyz", "xyz", "_geo.xml" and an empty key, with the first two producing identical entries. For matching they should cover mixed case, the longer of two fitting keys in both registration orders, "notesxyz" not matching the key "xyz", and null for an empty location. For the choice between providers, the useful cases are a more specific provider placed last, a tie kept by the first, an overridden FindExtension being respected, and null when nothing fits.

@@ -24,7 +24,8 @@
         /// <param name="displayName">Display name</param>
         /// <param name="versionMajor">Major version</param>
         /// <param name="versionMinor">Minor version</param>
-        /// <param name="extensionInfo">The keys are file extensions and values are File Filter Strings.</param>
+        /// <param name="extensionInfo">The keys are file extensions and values are File Filter Strings.
+        /// A key may be given with or without its leading dot.</param>
         /// <param name="stringLocalizer">The object for map ms string to region specific strings.</param>
         protected GeometryRepositoryConnectionProvider(String pluginID, String displayName, int versionMajor, int versionMinor, IDictionary<string, string> extensionInfo, IStringLocalizer stringLocalizer)
         {
@@ -110,6 +111,57 @@
         }
 
         /// <summary>
+        /// Gets the registered extension that the location ends with
+        /// </summary>
+        /// <remarks>
+        /// A provider whose locations carry more than a file path can override this method.
+        /// SupportsLocation and FindProvider both go by its result.
+        /// </remarks>
+        /// <param name="location">The location, as it would be passed to Open</param>
+        /// <returns>The longest matching extension, or null if no registered extension matches</returns>
+        public virtual string FindExtension(string location)
+        {
+            return GeometryIdentifier.FindExtension(location);
+        }
+
+        /// <summary>
+        /// Tells whether the location has one of the extensions this provider is registered for.
+        /// Only the text of the location is examined, nothing is opened.
+        /// </summary>
+        /// <param name="location">The location, as it would be passed to Open</param>
+        /// <returns>True if a registered extension matches the location</returns>
+        public bool SupportsLocation(string location)
+        {
+            return !String.IsNullOrEmpty(FindExtension(location));
+        }
+
+        /// <summary>
+        /// Finds the provider whose registered extension fits the location most specifically
+        /// </summary>
+        /// <param name="providers">The providers to choose from</param>
+        /// <param name="location">The location, as it would be passed to Open</param>
+        /// <returns>The provider with the longest matching extension, or null if none matches</returns>
+        public static GeometryRepositoryConnectionProvider FindProvider(IEnumerable<GeometryRepositoryConnectionProvider> providers, string location)
+        {
+            GeometryRepositoryConnectionProvider bestProvider = null;
+            int bestLength = 0;
+
+            foreach (GeometryRepositoryConnectionProvider provider in providers)
+            {
+                string extension = provider.FindExtension(location);
+
+                // Only a strictly longer extension takes over, so the earlier provider keeps a tie.
+                if (extension != null && extension.Length > bestLength)
+                {
+                    bestProvider = provider;
+                    bestLength = extension.Length;
+                }
+            }
+
+            return bestProvider;
+        }
+
+        /// <summary>
         /// Creats a new ECRepository object
         /// </summary>
         /// <param name="propertiesInstance">An IECInstance of a type given by GetCreationProperties</param>
@@ -154,9 +206,11 @@
                 string filterStringKey = entry.Value;                
 
                 // Each entry adds a leading comma, so the result starts with one. Example: key
-                // ".xyz" whose localized value is "XYZ files" adds ",*.xyz, XYZ files (*.xyz)". No
-                // dot is inserted, so a key without one yields "*xyz".
-                filter += String.Format(",*{0}, {1} (*{2})", extension, GeometryIdentifier.StringLocalizer.GetLocalizedString(filterStringKey), extension);
+                // ".xyz" whose localized value is "XYZ files" adds ",*.xyz, XYZ files (*.xyz)". The
+                // key "xyz" adds the same text.
+                string suffix = GeometryPluginIdentifier.NormalizeExtension(extension);
+                string description = GeometryIdentifier.StringLocalizer.GetLocalizedString(filterStringKey);
+                filter += String.Format(",*{0}, {1} (*{0})", suffix, description);
             }
 
             return filter;
@@ -177,19 +231,23 @@
             /// <param name="displayName">Display name</param>
             /// <param name="versionMajor">Major version</param>
             /// <param name="versionMinor">Minor version</param>
-            /// <param name="extensionInfo">The keys are file extensions and values are File Filter Strings.</param>
+            /// <param name="extensionInfo">The keys are file extensions and values are File Filter Strings.
+            /// A key may be given with or without its leading dot.</param>
             /// <param name="stringLocalizer">The object for map ms string to region specific strings.</param>
             public GeometryPluginIdentifier(string pluginID, string displayName, int versionMajor, int versionMinor, IDictionary<string, string> extensionInfo, IStringLocalizer stringLocalizer)
                 : base(pluginID, displayName, versionMajor, versionMinor)
             {
                 // The dictionary reference is stored as given, so later changes the caller makes
-                // to it show up in GetFileFilter.
+                // to it show up in GetFileFilter and FindExtension. For the same reason the keys
+                // are normalized where they are used and not here.
                 m_extensionInfo = extensionInfo;
                 m_stringLocalizer = stringLocalizer;
             }
 
             /// <summary>
             /// The keys are file extensions and values are File Filter Strings.
+            /// The keys are returned as they were registered, so they may lack the leading dot.
+            /// Use FindExtension to match a location against them.
             /// </summary>
             public IDictionary<string, string> ExtensionInfo
             {
@@ -202,6 +260,53 @@
             public IStringLocalizer StringLocalizer
             {
                 get { return m_stringLocalizer; }
+            }
+
+            /// <summary>
+            /// Gets the longest registered extension that the location ends with, ignoring case.
+            /// Wildcards in a registered extension are not expanded.
+            /// </summary>
+            /// <param name="location">The location to examine</param>
+            /// <returns>The extension as given by NormalizeExtension, or null if none matches</returns>
+            public string FindExtension(string location)
+            {
+                if (String.IsNullOrEmpty(location) || m_extensionInfo == null)
+                    return null;
+
+                string longest = null;
+
+                // The end of the text is compared, because Path.GetExtension would reduce
+                // "part.lod.xyz" to ".xyz" and miss an extension registered as ".lod.xyz".
+                foreach (string key in m_extensionInfo.Keys)
+                {
+                    string extension = NormalizeExtension(key);
+
+                    // Every location ends with the empty string, so an empty key must not count.
+                    if (String.IsNullOrEmpty(extension))
+                        continue;
+
+                    if (!location.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (longest == null || extension.Length > longest.Length)
+                        longest = extension;
+                }
+
+                return longest;
+            }
+
+            /// <summary>
+            /// Supplies the leading dot of an extension that was registered without one
+            /// </summary>
+            /// <param name="extension">The extension as registered</param>
+            /// <returns>The text that a matching file name ends with</returns>
+            public static string NormalizeExtension(string extension)
+            {
+                // A key that has a dot further on, such as "_geo.xml", is a complete suffix already.
+                if (String.IsNullOrEmpty(extension) || extension.IndexOf('.') >= 0)
+                    return extension;
+
+                return "." + extension;
             }
         }
     }
